Doors are sometimes left standing open behind non-player agents who ought to close them. When an agent walks off the door's trigger square while the door's cooldown is still running, the chance to close it is lost for good, because the question is only asked at the moment of leaving. An agent who leaves during the cooldown should still get the door closed once the cooldown is over, provided it still qualifies then and has not stepped back onto the square. Agents leaving after the cooldown, and doors that are ignored today, should behave as they do now.

The decision to close a door is made entirely inside OnTriggerExit2D, which Unity calls when a collider leaves the square. One of the conditions there is door.doorCooldown <= 0, sitting in the same test as door.open, the line of sight check and the extraVar exclusions. If any part fails, the method simply ends. For most of those parts that is right, but the cooldown is different in kind: it says "not yet", not "no". The agent will not leave the square again unless it comes back, so a "not yet" is in practice treated as a refusal.

This probably matters most in the ordinary case, where an agent opens a door and walks straight through it. I expect opening the door to start the cooldown, which still has to be checked in Door, and then a quick agent is off the square before it has run out. Take a qualifying agent that leaves with doorCooldown at 0.5 and the door open. Today 0.5 <= 0 is false, nothing is recorded on DoorHelper2, and this agent makes no request. With the change the helper waits, and when the value reaches 0 it asks again; if the agent still qualifies and has no line of sight to the door, tryToCloseDoorAgent is set to it.

Dropping the cooldown condition would be shorter, but then a request could reach DoorHelper2 while the door is still on cooldown, and I have no ground for assuming that it handles that. Storing the agent in tryToCloseDoorAgent early has the same flaw, and would also block other agents, because the first one stored is kept. So the waiting belongs in this helper, with the request itself made only when the cooldown is over. I use a coroutine instead of an Update method because ObjectReal may well have its own Update, and declaring one here could hide it. A coroutine also costs nothing while nobody is waiting.

The existing checks move into a method that both the trigger callback and the coroutine call, so there is one set of rules and not two. The wait starts only when the agent and door conditions other than line of sight already hold: the server check, the idle state, an open door, extraVar not 9 or 10, and the ownership or goal test. When the wait ends, every one of them is judged afresh. An agent that has gone into Battle meanwhile, or is no longer pathing, does not ask for the door to be closed, which follows the existing intent of only doing this during something uninteresting.

Line of sight needs its own place. At present it is tested alongside the cooldown, so I separate it and look at it only when the cooldown is no longer positive. An agent leaving with doorCooldown at 0 and the door in view is still turned down immediately, as now; I do not start a wait for that case, because it is a separate rule and not a timer. An agent leaving at 0 without line of sight makes its request in the same callback, just as today. During a cooldown, what counts is the view at the end of it.

Several things can happen during the wait. The agent can step back onto the square, in which case closing would be wrong and its next exit will raise the question again, so the wait stops when the helper's collider touches the agent's. The agent can be destroyed or deactivated, which also stops it. The door can be closed or disappear; the loop then ends and the repeated checks reject the request. Two agents may wait at once, and the existing null test on tryToCloseDoorAgent still lets only the first one through.

There is one Unity detail to respect. Exit callbacks can arrive because a collider is being disabled, and starting a coroutine on an inactive object logs an error, so I check isActiveAndEnabled first. Door sets the objectName of its helper to "DoorHelper", and nothing here touches that name.

A test should pin down an exit at 0.5 that produces no request until the cooldown reaches 0 and exactly one after it, the same exit with the agent returning to the square before then, and one where the goal turns to Battle during the wait. An exit at 0 should still set the request at once, and a door with extraVar 9 should never get one.

@@ -2,8 +2,10 @@
  * A trigger square at a door that, when a non-player agent walks off it in an idle state, asks the
  * door's DoorHelper2 to close the door behind that agent. SetVars sets flags so the helper blocks
  * nothing and takes no clicks or shadow, and gives it a 0.64 by 0.64 collider while its sprite's
- * collider gets zero size.
+ * collider gets zero size. If the door's cooldown is still running when the agent walks off, the
+ * helper waits for it to run out and then judges the agent and the door again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorHelper : ObjectReal {
@@ -47,17 +49,36 @@
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
+		AskToCloseDoorBehind (other);
+	}
+
+	/// <summary>
+	/// Called when an agent walks off the square, and once more after a cooldown that was still
+	/// running at that moment.
+	/// </summary>
+	void AskToCloseDoorBehind (Collider2D other) {
 		if (other.CompareTag ("Agent")) {
 			Agent agentScript = other.GetComponent<Agent> ();
 			// The close request is made only on the server, and only for an agent with isPlayer 0
 			// that is pathing, has no job or warning, and whose latest goal is not Battle.
 			if (gc.serverPlayer && agentScript.isPlayer == 0 && agentScript.pathing == 1 && agentScript.job == "" && agentScript.canWarn == null && agentScript.mostRecentGoalCode != goalType.Battle) { // Only attempt to close door if doing a noninteresting thing.
-				// The door must be open with its cooldown run out, and the agent must no longer
-				// have line of sight to the door's position.
-				if (door != null && door.doorCooldown <= 0 && door.open && !agentScript.movement.HasLOSPositionNormal (door.tr.position) && door.extraVar != 9 && door.extraVar != 10) { // Ignore double-doors or the revolving door here.
+				// The door must be open.
+				if (door != null && door.open && door.extraVar != 9 && door.extraVar != 10) { // Ignore double-doors or the revolving door here.
 					// The agent must own the door in the same starting chunk, or be fleeing or
 					// wandering in owned property.
 					if ((door.owner == agentScript.ownerID && door.startingChunk == agentScript.startingChunk) || agentScript.mostRecentGoalCode == goalType.Flee || agentScript.mostRecentGoalCode == goalType.WanderInOwnedProperty) { // Npc's close doors that they pass through.
+						// The agent walks off the square only once, so a running cooldown puts the
+						// question off instead of dropping it.
+						if (door.doorCooldown > 0) {
+							if (isActiveAndEnabled) {
+								StartCoroutine (AskAfterCooldown (other));
+							}
+							return;
+						}
+						// The agent must no longer have line of sight to the door's position.
+						if (agentScript.movement.HasLOSPositionNormal (door.tr.position)) {
+							return;
+						}
 						DoorHelper2 doorHelper2 = door.doorHelper2.GetComponent<DoorHelper2> ();
 						// The first agent to qualify is kept; later exits do not replace a pending
 						// request until DoorHelper2 clears it.
@@ -70,4 +91,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Waits for the door's cooldown to run out, then asks again. Gives up if the agent is gone or
+	/// is back on the square, since walking off it again starts over.
+	/// </summary>
+	IEnumerator AskAfterCooldown (Collider2D other) {
+		BoxCollider2D bc2 = GetComponent<BoxCollider2D>();
+		while (door != null && door.open && door.doorCooldown > 0) {
+			yield return null;
+			if (other == null || !other.gameObject.activeInHierarchy || bc2.IsTouching (other)) {
+				yield break;
+			}
+		}
+		AskToCloseDoorBehind (other);
+	}
 }
